After an errand quest or a metal rush quest ends within the event period, the quest screen that opens is always told that nothing was cleared, even when the player has just cleared the stage or beaten the boss. The coin effect and the area reward should follow the real result of the battle, and the per-quest state must still be reset before the next quest.

OnEndExitFade requests the next screen and then hands is_shutter to FinalizeQuest as its _isExit argument. The flag starts as true, and with that value the per-quest flags are reset as soon as the method finishes. The errand branch and the metal rush branch never change it, yet each of them reads a clear flag inside a screen callback: IsStageClear goes to PlayCoinEffect and IsBossClear goes to SetAreaReward. Those callbacks fire only once the requested screen is ready, which is after the reset, so the value they pass on is already false.

Take an errand quest whose stage has just been cleared. IsStageClear is true while the screen is being requested, is_shutter is true, the reset sets the flag back, and the callback ends up calling PlayCoinEffect(false). A metal rush quest with a beaten boss goes the same way and ends in SetAreaReward(false). With the reset held back, the same two runs would give PlayCoinEffect(true) and SetAreaReward(true). A run without a clear passes false both before and after, so only the successful runs behave differently.

The method already has a convention for this: a branch whose callback still needs the flags sets is_shutter to false, and the callback calls ResetParam itself once it has read them, as the quest list callback does. I follow that in both branches. Copying each flag into a local before the request would also carry the right boolean across, and it is a little shorter. However, SetAreaReward probably looks at other results of the battle when it is told the boss is down, and an early reset could already have dropped those. Deferring the whole reset keeps everything in place until the screen has taken what it needs, and it leaves one rule in the method instead of two.

The deferral belongs only in the paths that open the quest screens. When CheckEventEnd sends the player to the event top instead, that request passes no callback, so nobody would be there to do the reset; is_shutter has to stay true on that path. Within the callbacks the order matters too: ResetParam comes after the flag is read. The cost is that the state lives slightly longer, until the screen is ready, and if a screen request never reached its callback the reset would not happen at that point. The quest list path already accepts the same risk. The comment at the top of the method names only the quest list as an example, so I extend it to cover these two screens and to say why the timing matters.

A test should pin down four cases for each of the two quest types: cleared and not cleared, each with the event still open and with it ended. With the event open, the screen must receive the actual flag, and the flag must be false again after the callback. With the event ended, the reset must still happen on leaving OnEndExitFade. It is also worth checking by hand that SetAreaReward copes with true on this route, since at present it probably only ever gets false here.

@@ -286,9 +286,12 @@
 
 	private void OnEndExitFade()
 	{
-		// is_shutter is passed to FinalizeQuest as _isExit. Branches that set it to false keep the
-		// clear flags alive for a later screen callback, such as the quest list callback, which
-		// reads IsWorldClear and similar flags and then calls ResetParam itself.
+		// is_shutter is passed to FinalizeQuest as _isExit. FinalizeQuest runs at the end of this
+		// method, before the callbacks of the requested screens, and resets the clear flags when
+		// it is given true. Branches whose screen callback still reads those flags set it to
+		// false, and the callback then calls ResetParam itself: the quest list callback reads
+		// IsWorldClear and similar flags, the errand quest callback reads IsStageClear and the
+		// metal rush quest callback reads IsBossClear.
 		bool is_shutter = true;
 
 		uiQuest.panelBg.gameObject.SetActive(false);
@@ -498,11 +501,18 @@
 					}
 					else
 					{
+						// IsStageClear is read only when the screen is ready, so the reset is left
+						// to the callback.
+						is_shutter = false;
+
 						Action<UIScreenErrandRodoriQuest> __cbScrrandQ;
 						__cbScrrandQ = (UIScreenErrandRodoriQuest screen) =>
 						{
 							// The coin effect is told whether the stage was cleared.
 							screen.PlayCoinEffect(IsStageClear);
+
+							// Must stay after the flag has been read.
+							ResetParam();
 						};
 						RsGUIManager.ReqScreen<UIScreenErrandRodoriQuest>("ErrandRodori/UIScreenErrandRodoriQuest", true, false, false, __cbScrrandQ);
 					}
@@ -546,11 +556,18 @@
 					}
 					else
 					{
+						// IsBossClear is read only when the screen is ready, so the reset is left
+						// to the callback.
+						is_shutter = false;
+
 						Action<UIScreenMetalRushQuest> __cbScrmrQ = (UIScreenMetalRushQuest screen) =>
 						{
 							// The quest screen is told whether the boss was cleared so it can set
 							// up the area reward.
 							screen.SetAreaReward(IsBossClear);
+
+							// Must stay after the flag has been read.
+							ResetParam();
 						};
 						RsGUIManager.ReqScreen<UIScreenMetalRushQuest>("MetalRash/UIScreenMetalRashQuest", true, false, false, __cbScrmrQ);
 					}
